A script can only let time pass with `wait SECONDS`, a fixed number of frames. To tap something that appears after an animation or a web reply, the author has to guess: too short and the next line fails, too long and every run pays for it. Please add `until PATH SECONDS`, which runs frames until an object is active at PATH, and `while PATH SECONDS`, which runs them until none is. SECONDS is the limit. Reaching it must be an error that names the path, and a condition that already holds must cost no frames. `wait` stays as it is.

The only command here that passes time on purpose is `wait`. Its case parses one float and hands it to `Wait`, which loops while `i` is below `seconds * 60` minus a small margin and steps the engine once each time round. Nothing in that loop looks at the game. The number of frames is settled by the text of the line before the first one runs.

That is awkward exactly where waiting matters. The loop already checks `Engine.WebRequestsPending` and sleeps about 16 ms per frame so that a reply can come, which means a reply takes an unpredictable number of frames. A script author who wants to tap the panel the reply opens must pick a number. If it is low, the lookup in the following `tap` finds nothing, and the message blames the path when the real trouble is timing. If it is high, every run spends the surplus.

What is missing is a wait bound to the condition the author means. The natural condition in this vocabulary is whether an active object sits at a path, because `tap` already resolves its argument through `Find`, and `GameObject.Find` only returns active objects. I need both directions: a dialog that has to appear, and a loading cover that has to go. I name them `until` and `while`, so a script line reads as what it does.

One alternative is to let `tap` retry for a while when its object is absent. I reject that because it would change what a failing `tap` does today, turning an immediate error into a slow one, and it would not help a script that only wants to `show` something or wait for a cover to vanish. Another is an optional path on `wait` itself, but then the meaning of its first argument would depend on how many words follow. Separate words keep the existing command untouched.

For the loop, I do not want a second copy of the frame arithmetic and the sleep. The margin that absorbs float rounding and the real-time pause for web requests are both subtle, and two copies could drift apart. So the loop moves into a private `RunFrames` that takes the seconds and a `Func<bool>` and reports whether the condition came true. `Wait` calls it with a condition that is never true, so it runs the same number of frames as now, with the same sleeping.

The position of the check matters. I ask before each frame, so a condition that already holds returns without stepping. I also ask once more after the loop, because otherwise an object that becomes active in the very last permitted frame would be reported as missing. With zero or negative seconds the loop body never runs and only that final question remains, so `until Canvas/Result 0` becomes a plain check that the object is there now.

Take `until Canvas/Result 5` with a panel that becomes active during the 40th frame. At present the word matches no case for waiting, and the closest line, `wait 5`, computes a bound of about 299.999 and runs 300 frames whatever happens. With the new command the question is false before each of the first 40 frames, then true at `i` equal to 40, so it stops after 40 frames and the next line can tap at once.

If the panel never comes, the same line runs all 300 frames, the last question is false, and `WaitFor` throws with the message "no active object at Canvas/Result after 5 s". For `while Canvas/Loading 2` with a cover that stays, the limit is 120 frames and the message is "object at Canvas/Loading still active after 2 s". I format the seconds in the invariant culture, matching how they are parsed, so 0.5 does not turn into 0,5 on some machines.

The exception type needs a moment's care. `TimeoutException` sounds right, but `Find` raises `InvalidOperationException` for an absent object, and the dispatcher probably turns only certain types into an error line. Using the type `Find` uses means a run-out wait is reported the way a missing object is. A limit left off the line fails when `args[2]` is read, just as a missing `args[1]` does for `wait`, so I make it required and invent no default.

The path is looked up afresh at every question, and no object reference is held. That lets a wait span a change of scene or an object being destroyed and built again under the same path. The consequence for `while` is that a replacement object at that path counts as still active, which fits the wording, since the condition is about the path. A path containing spaces needs quotes, as it does for `tap`; without them the second word would be parsed as the limit and fail.

`WaitFor` is public because `Wait` and `Find` beside it are, and the tests already call `Commands.Find` and feed lines through `Execute` directly, so a C# test can use either form. No existing signature changes. The comments do need attention: the file header should say that these two commands may run no frame at all, the class summary should list them with their limit, and the note on the loop bound should admit that the condition can stop it early.

Tests should pin the boundaries. An object active from the start should leave the frame count unchanged for `until`, and an absent one should do the same for `while`. An object that appears in the final permitted frame should succeed, and one that appears a frame later should give the error with its path and limit. A `wait 0.5` should still run 30 frames, which guards the shared loop against an off-by-one error.

@@ -4,7 +4,9 @@
  * any result or error message to the given writer. Tap and Drag send UI objects (those with a
  * RectTransform) through Engine's click and drag calls, and move the simulated mouse for world
  * objects, whose screen points come from a camera. Every action ends with at least one
- * Engine.Step, so its effect has run before the next line is read. Show prints the active
+ * Engine.Step, so its effect has run before the next line is read. Until and while are not
+ * actions: they run frames only for as long as an object is missing or present, which may be no
+ * frame at all, and report an error when their time limit runs out. Show prints the active
  * hierarchy with the state of its common UI components.
  */
 using System;
@@ -21,7 +23,9 @@
 
 namespace Host
 {
-    /// <summary>The commands that play the game: wait SECONDS, tap PATH, drag FROM TO, key KEY, type PATH TEXT, show PATH, scene.
+    /// <summary>The commands that play the game: wait SECONDS, until PATH SECONDS, while PATH SECONDS, tap PATH, drag FROM TO,
+    /// key KEY, type PATH TEXT, show PATH, scene.
+    /// until runs frames until an object is active at PATH, while runs them until none is; for both, SECONDS is the limit.
     /// A PATH is a '/'-path of active objects from a root (quote it when it holds spaces); FROM and TO may also be screen points "x,y".</summary>
     public static class Commands
     {
@@ -46,6 +50,16 @@
                     case "wait":
                         // For example, "wait 0.5" runs 30 frames.
                         Wait(float.Parse(args[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        // For example, "until Canvas/Result 5" goes on as soon as the object is
+                        // active, and is an error if it is not after 300 frames.
+                        WaitFor(args[1], true, float.Parse(args[2], CultureInfo.InvariantCulture));
+                        break;
+                    case "while":
+                        // The opposite: "while Canvas/Loading 5" goes on as soon as the object is
+                        // gone or inactive.
+                        WaitFor(args[1], false, float.Parse(args[2], CultureInfo.InvariantCulture));
                         break;
                     case "tap":
                         Tap(Find(args[1]));
@@ -87,12 +101,27 @@
         /// as on a device, so its reply can come.</summary>
         public static void Wait(float seconds)
         {
-            // Frames run while i < seconds*60 minus a small margin, which absorbs float rounding
+            RunFrames(seconds, () => false);
+        }
+
+        /// <summary>
+        /// Runs frames until done returns true or the time is used up, and returns whether done
+        /// came true. It is asked before each frame, so a condition that already holds runs none,
+        /// and once more after the last frame, so a change made by that frame still counts.
+        /// </summary>
+        private static bool RunFrames(float seconds, Func<bool> done)
+        {
+            // Unless done stops them earlier,
+            // frames run while i < seconds*60 minus a small margin, which absorbs float rounding
             // that would push a product like 6 slightly above a whole number and add a frame. 0.5
             // gives 29.999, so 30 frames. Zero or negative seconds run none, and 1/120 s still
             // runs one.
             for (int i = 0; i < seconds * 60 - 1e-3f; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 if (Engine.WebRequestsPending)
                 {
                     // Integer division gives 16 ms, close to a 60 Hz frame.
@@ -100,6 +129,23 @@
                 }
                 Engine.Step();
             }
+            return done();
+        }
+
+        /// <summary>Runs frames until an object is active at path (active true) or none is (active false);
+        /// an InvalidOperationException if that has not happened within the given seconds.</summary>
+        public static void WaitFor(string path, bool active, float seconds)
+        {
+            // The path is looked up again for every frame, so the object may be created, destroyed
+            // or replaced meanwhile.
+            if (RunFrames(seconds, () => (GameObject.Find(path) != null) == active))
+            {
+                return;
+            }
+            string limit = " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            throw new InvalidOperationException(active
+                ? "no active object at " + path + limit
+                : "object at " + path + " still active" + limit);
         }
 
         /// <summary>The active object at path, or an InvalidOperationException.</summary>
